Positional effects such as enemy roars are fixed when they start. If the player turns or walks while a roar plays, its volume and pan stay where they were, and stopAllIngameSounds does nothing, so the roar carries on after the level is left.

Positional effects should follow the player's position and facing, and the sound setting, whenever updateAudio runs, and stopAllIngameSounds should silence them at once. One started exactly at the player's position should play centred. Sounds played without a position, such as menu clicks, must not be cut off or altered.

The positional playSfx works out a volume from distance and a pan from the player's facing, then hands both to effect.Play. That call is fire and forget: it gives back no handle to the running sound. Whatever mix is computed in that instant is what the player hears until the sample ends. Nothing in the class can reach the sound again, and this is the root of both complaints.

The class already has the entry points for the missing behaviour. stopAllIngameSounds and updateAudio are public methods with empty bodies. Their names promise exactly what is wanted, so I fill them in and leave their signatures alone. I don't want a second stop method standing beside an empty one.

To control a sound after it starts I need a SoundEffectInstance, which comes from the same audio library through CreateInstance. It exposes Volume, Pan, State, Stop and Dispose. I keep each started instance in a small private list together with the position it was started at, because the position is what the mix has to be recomputed from later.

The distance and angle arithmetic now has two users, the moment of starting and each update. I turn the existing calculation into a private helper, getPositionalMix, which hands back volume and pan. Copying the formula into updateAudio would let the two drift apart, and then a sound would jump on the first update after it starts. The helper keeps the try block and returns false if something throws, for instance when there is no player. In that case playSfx plays nothing, as now, and updateAudio leaves the sound at its last mix.

Take a sound setting of 2 and a roar that starts at distance 1. The base volume is 0.668 and the ramp gives 1, so it starts at 0.668. If the player has backed off to distance 8 before it ends, the present code still plays it at 0.668. With the new code the next updateAudio computes 1 - (7 / 7) * 0.8 = 0.2, and the volume drops to about 0.134.

Pan behaves the same way. A sound 45 degrees off the player's facing starts at a pan of magnitude 0.5. If the player turns to look straight at it, the angle is 0 and the pan ought to be 0. Today it stays at 0.5 for the rest of the sample; after the change it moves to the centre on the next update.

Recomputing the mix regularly makes one corner worth settling. When the sound sits exactly on the player, the relative vector has zero length and Normalize divides by zero, which leaves components that are not numbers. The angle derived from them is probably not a number either, and the existing check against 360 cannot catch that, since comparisons with NaN are false. The helper therefore sets the volume first and returns with pan 0 when the distance is zero.

Two checks near the end of the old method go away. The pan is clamped to -1..1 before the 360 test, so that test never fires for an ordinary number. The base volume is clamped to at most 1 and the distance factor does not exceed 1, so the product cannot be above 1. The test for zero volume does matter, because it skips playback when the setting is 0, so it moves into playSfx. During an update I let a zero volume through instead: turning the setting down to 0 mutes a running roar, and turning it up again brings the roar back.

Instances hold audio resources, so finished ones must be released. removeFinishedSounds walks the list from the end, disposing and dropping every entry whose State is Stopped. It runs in updateAudio and also before each new positional sound, so the list cannot grow without limit even if updateAudio is called rarely. I add the instance to the list before calling Play; if Play throws because the platform has no free voices, the instance has never left the Stopped state and the next sweep disposes it.

I decided to track only the positional overload. Enemy code passes a position for roars and melee hits, while the menus call playSfx with just the effect for Sound.accept and Sound.back. If those clicks were tracked too, a menu action that ends a level could cut off its own sound. The cost is that a weapon effect played without a position, such as Sound.llencamissils, still runs to its end after a stop. I accept that, because the plain overload gives no way to tell such an effect from a menu click.

The recorded position is the one passed at the start, so the sound follows the player's movement and not the enemy's. Following the enemy would need a reference to a game object, and so a different call from every enemy class. The effects are probably short enough that the difference is hard to hear.

Locking is a precaution. I don't know that every positional sound starts on the thread that runs the update, and networking code probably has threads of its own. A plain List changed during a foreach would throw, and the catch around it would hide the fault as sounds that stop following. All access goes through a lock on the list. In stopAllIngameSounds each instance gets its own try, so one failure neither leaves the others audible nor reaches the caller, and the list is cleared in every case.

What remains to be checked is who calls the two methods that used to be empty. The following only happens if the game loop calls updateAudio, and the silence only if the code that leaves a level calls stopAllIngameSounds. Any present caller of the latter gets a real effect for the first time, which is the point, but it is worth confirming that none of them runs in the middle of play.

A test should pin the mix first: with setting 2, distance 1 gives 0.668 and distance 8 about 0.134, and a zero distance gives pan 0. It should then start a positional effect, move the player, call updateAudio, and expect the instance's volume and pan to match a fresh calculation. Finally, after stopAllIngameSounds the list should be empty and the instance stopped, a second call should be harmless, and a plain playSfx started beforehand should still be heard.

@@ -2,10 +2,13 @@
  * Loads the game's sound effects into static fields and plays them at a volume scaled from
  * g.cfg.soundSetting, optionally attenuated and panned by position relative to g.player. Until
  * loadSounds runs, and for any file that failed to load, a field is null and every playSfx
- * overload returns without playing. SoundPropagation separately wakes waiting enemies that a sound
+ * overload returns without playing. Positional effects are tracked while they play, so updateAudio
+ * keeps their volume and pan in line with the player and stopAllIngameSounds can cut them off.
+ * SoundPropagation separately wakes waiting enemies that a sound
  * could reach through the navigation graph within a hearing distance.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -18,6 +21,17 @@
 {
     static class Sound
     {
+        /// <summary>
+        /// A started positional effect and the spot it was started at.
+        /// </summary>
+        class IngameSound
+        {
+            public SoundEffectInstance instance;
+            public Vector2 position;
+        }
+        // Positional effects still playing. Every access to the list locks it.
+        static readonly List<IngameSound> ingameSounds = new List<IngameSound>();
+
         public static SoundEffect openDoor1, switchOn, keyTap, zombieGrunt1, zombieRoar1, back, accept, pickItem, pickItem2, gunshot, weapon1b, escopeta, metralladora, llencamissils, emptyWeapon1, axe, fireball, fireballExplode, meleeDamage, barrelExplode, hearth, trooper0Grunt, trooper0Roar, trooper1Grunt, trooper1Roar, mummyRoar, playerGrunt, playerDead, cantOpen, purchaseItem;
 
         /// <summary>
@@ -102,17 +116,20 @@
             {
             }
         }
-        public static void playSfx(SoundEffect effect, Vector2 soundPos)
+        /// <summary>
+        /// Volume and pan of a sound at soundPos for the player's current position and facing.
+        /// Returns false when they cannot be worked out, for example without a player.
+        /// </summary>
+        static bool getPositionalMix(Vector2 soundPos, out float finalVolume, out float dirAngle)
         {
             float volume;
             float minDistance = 1f;
             float maxDistance = 8f;
 
-            try
-            {
-                if (effect == null)
-                    return;
-
+            finalVolume = 0f;
+            dirAngle = 0f;
+            try
+            {
                 float baseVolume = Tools.clampF(g.cfg.soundSetting * 0.334f, 0f, 1f);
 
                 Vector2 soundRelativeToPlayer;
@@ -128,42 +145,112 @@
                 else
                     volume = 1f - ((distance - minDistance) / (maxDistance - minDistance)) * 0.8f;
 
+                finalVolume = baseVolume * volume;
+                // The player's exact position gives no direction, so the pan stays centred there.
+                if (distance <= 0f)
+                    return true;
+
                 soundRelativeToPlayer.Normalize();
 
                 // Pan comes from the signed angle between the player's facing and the direction to
                 // the sound, converted to degrees and divided by 90, so 45 degrees pans 0.5 and
                 // anything past 90 degrees either side is clamped to full pan; the sign follows
                 // GTools' convention.
-                float dirAngle = GTools.getSignedAngleBetweenVector2AsRadians(g.player.direction, soundRelativeToPlayer);
+                dirAngle = GTools.getSignedAngleBetweenVector2AsRadians(g.player.direction, soundRelativeToPlayer);
                 dirAngle= (float)(((dirAngle * 180.0) / System.Math.PI));
                 dirAngle /= 90f;   //-1f, 1f
                 dirAngle = Tools.clampF(dirAngle, -1f, 1f);
-
-                float finalVolume = baseVolume;
-                finalVolume *= volume;
-                // A sound setting of 0 makes the final volume zero, so playback is skipped.
-                if (finalVolume <= 0.0)
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        public static void playSfx(SoundEffect effect, Vector2 soundPos)
+        {
+            try
+            {
+                if (effect == null)
                     return;
-                if (finalVolume > 1.0)
-                    finalVolume = 1f;
-
-                if (dirAngle < -360f || dirAngle > 360f)
+
+                float volume, pan;
+                // A sound setting of 0 makes the volume zero, so playback is skipped.
+                if (!getPositionalMix(soundPos, out volume, out pan) || volume <= 0f)
                     return;
 
-                effect.Play(finalVolume, 0f, dirAngle);
-            }
-            catch
-            {
-            }
-        }
+                lock (ingameSounds)
+                {
+                    removeFinishedSounds();
+
+                    SoundEffectInstance instance = effect.CreateInstance();
+                    // Listed before it starts, so an instance that fails to play is still disposed
+                    // by a later removeFinishedSounds.
+                    ingameSounds.Add(new IngameSound { instance = instance, position = soundPos });
+                    instance.Volume = volume;
+                    instance.Pan = pan;
+                    instance.Play();
+                }
+            }
+            catch
+            {
+            }
+        }
+        // Callers must hold the lock on ingameSounds.
+        static void removeFinishedSounds()
+        {
+            for (int i = ingameSounds.Count - 1; i >= 0; i--)
+            {
+                if (ingameSounds[i].instance.State != SoundState.Stopped)
+                    continue;
+                ingameSounds[i].instance.Dispose();
+                ingameSounds.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Silences the positional effects; sounds played without a position run to their end.
+        /// </summary>
         public static void stopAllIngameSounds()
         {
+            lock (ingameSounds)
+            {
+                foreach (IngameSound sound in ingameSounds)
+                {
+                    try
+                    {
+                        sound.instance.Stop();
+                        sound.instance.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+                ingameSounds.Clear();
+            }
         }
         public static void initSound()
         {
         }
         public static void updateAudio(TordeNoTime gt)
         {
+            try
+            {
+                lock (ingameSounds)
+                {
+                    removeFinishedSounds();
+                    foreach (IngameSound sound in ingameSounds)
+                    {
+                        float volume, pan;
+                        if (!getPositionalMix(sound.position, out volume, out pan))
+                            continue;
+                        sound.instance.Volume = volume;
+                        sound.instance.Pan = pan;
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
     }
 
